Every call to `WebBrowserPlugin.NavigateModal` builds a fresh callback: a closure object to capture the result, a delegate over it, and the native thunk the runtime creates when it marshals a new delegate to the plugin. Apps that open modal prompts often, such as confirmations or pickers shown over and over, pay this cost on each call and leave garbage behind. Modal calls should reuse one callback, so no per-call objects or thunks are created. The returned string, the exceptions thrown and the behaviour for nested or concurrent modal calls must stay as they are today.

Today `NavigateModal` declares a local `ret` and passes a lambda to `Native.NavigateModal`. That lambda writes `msg` into `ret` when `hasReturn` is non-zero. Because it captures a local, the compiler hoists `ret` into a closure object on each call and makes a new `Callback` delegate over it. When a new delegate goes through P/Invoke, the marshaller also has to produce a native-callable entry point for it. That entry point is tied to the delegate instance, so it cannot be reused across calls either. The result is three allocations per modal call, one of them on the runtime's own bookkeeping side, all thrown away once the call returns.

The file already shows the cheaper pattern. `errorCallback` is a single delegate held in a static field and handed to the plugin in `Init`. The modal callback cannot simply be built once the same way, though, because its job is to deliver a per-call result. So I need somewhere to put that result that does not require a closure.

I will use a static `[ThreadStatic]` string slot written by a named static method. One `static readonly Callback` field is bound to that method and passed on every call. The method keeps the exact rule of the lambda: it stores `msg` only when `hasReturn != 0`, and a later callback with a non-zero flag overwrites an earlier one.

There are two simpler options. A plain static field would be the smallest change, but two threads doing modal calls at once would then read each other's results. I make the slot thread-static instead. This rests on the native side probably invoking the callback on the same thread that made the modal call. That is likely, since the call blocks until the window closes and a modal loop normally runs on the caller's thread. It still has to be checked against the plugin. If the plugin called back from another thread, the result would land in that thread's slot and `NavigateModal` would return null.

Reentrancy is the other case. While a modal window is open, the calling thread is pumping messages, so code on that thread could in principle start another `NavigateModal`. With a shared slot, the inner call would clobber the outer call's pending result. To keep today's behaviour, where every call has its own `ret`, I save the current slot value on entry and reset the slot to null. The finally block restores the saved value whether the call returns or throws. The outer call therefore sees exactly what its own callbacks wrote.

The error path stays as it is. If `Native.NavigateModal` returns false, `GetLastError()` is thrown just as before. Any result a callback stored before the failure is discarded, as the old `ret` was. The finally block only puts the outer slot back. The `NavigateModal(string url)` overload delegates to the full method and needs nothing.

Here are two examples, both with `NavigateModal("t", "u", 640, 480)`. First, suppose the plugin calls back once with (1, "ok") and returns true. Today the lambda sets `ret` to "ok" and the method returns "ok". With the new code, `OnModalReturn` sets the thread's slot to "ok", the method returns "ok", and the slot goes back to the null it held before. Second, suppose the callback arrives as (0, "x"). Both versions return null, because the flag is zero and nothing is stored. The visible difference is only in allocations: today one closure, one delegate and one marshalled thunk per call, afterwards none of those, since `modalCallback` exists once for the life of the class.

Keeping `modalCallback` in a static field also keeps it reachable, so it cannot be collected while native code holds its pointer. That is the same guarantee the comment on `errorCallback` describes. The old per-call delegate only stayed alive because the native call was synchronous. The shared one no longer depends on that.

Nothing a caller sees changes. The public signatures, the defaults, the exception type and the error code and message it carries all stay the same. `Init` is untouched, and the other entry points do not use the modal callback.

A test should pin down three things. Repeated modal calls each return their own result and never a leftover from the previous call; that means a call whose callback reports `hasReturn` of zero must return null even right after a call that returned text. A failing native call must still throw `WebBrowserPlugin.Exception` with the stored code. If the plugin can be driven to nest modal calls, the outer call must still return its own string.

@@ -48,6 +48,20 @@
         private delegate void Callback(int hasReturn, string msg);
 
         /// <summary>
+        /// Result slot of the modal call running on this thread. It is ThreadStatic so modal calls
+        /// on different threads do not read each other's result.
+        /// </summary>
+        [ThreadStatic]
+        private static string modalResult;
+
+        /// <summary>
+        /// One delegate shared by every NavigateModal call. A lambda capturing a local would need
+        /// a new closure, a new delegate and a new native thunk on each call; this instance is
+        /// created once and, being in a static field, stays reachable while native code uses it.
+        /// </summary>
+        private static readonly Callback modalCallback = OnModalReturn;
+
+        /// <summary>
         /// Entry points of the native plugin; each but Navigate reports whether it succeeded.
         /// </summary>
         private static class Native
@@ -92,18 +106,22 @@
         /// <returns>hasReturn variable which is return param of script</returns>
         public static string NavigateModal(string title, string url, int width, int height, bool autoResize = false, bool clientArea = false)
         {
-            string ret=null;
-            if (!Native.NavigateModal(title, url, width, height, autoResize, clientArea, (hasReturn, msg) =>
-            {
-                if (hasReturn != 0)
+            // Save the slot of any outer modal call on this thread so a nested call cannot
+            // overwrite its result, and restore it however this call ends.
+            string outerResult = modalResult;
+            modalResult = null;
+            try
+            {
+                if (!Native.NavigateModal(title, url, width, height, autoResize, clientArea, modalCallback))
                 {
-                    ret = msg;
+                    throw GetLastError();
                 }
-            }))
-            {
-                throw GetLastError();
-            }
-            return ret;
+                return modalResult;
+            }
+            finally
+            {
+                modalResult = outerResult;
+            }
         }
 
         /// <summary>
@@ -187,6 +205,18 @@
             if (!Native.MessageBox(message, title))
             {
                 throw GetLastError();
+            }
+        }
+
+        /// <summary>
+        /// Called by the native plugin during NavigateModal; keeps msg only when hasReturn is
+        /// non-zero, and a later call overwrites an earlier one.
+        /// </summary>
+        private static void OnModalReturn(int hasReturn, string msg)
+        {
+            if (hasReturn != 0)
+            {
+                modalResult = msg;
             }
         }
 
